Several bitmap loaders allocate far more memory than their result needs. The byte-array resize and square-crop helpers decode at full resolution even for a thumbnail, and the asynchronous file loader decodes the whole picture just to learn its size. Leftover intermediate bitmaps are not always freed promptly. Large photos can exhaust memory this way.

Every loader should hold only the pixels its requested size calls for and free intermediates as soon as they are replaced. Output dimensions stay as they are, and a crop size of 0 still means full resolution. Bitmaps passed in by callers must never be freed. In the asynchronous file loader, a failure while reading the size should be logged and give null, like any other decode failure.

The loaders here share one job: turn an encoded picture into a bitmap of a requested size. The cheap way to do that is to read the bounds first, choose a power-of-two subsample, and only then allocate pixels. Three of the asynchronous paths do not work that way, and the difference matters on a phone, where one camera photo can cost tens of megabytes once decoded.

ResizeBitmapAsync is the clearest case. It creates options with InJustDecodeBounds set to true, but immediately sets InSampleSize to 1 and InJustDecodeBounds to false without running a bounds pass in between. The first assignment therefore has no effect, and the byte array is decoded at full resolution. CropCircleBitmapAsync does exactly the same before it crops.

LoadAndResizeBitmapAsync is worse in a quieter way. Its options object is created with no bounds flag at all, so the first DecodeFileAsync call produces a complete bitmap, which is then thrown away because only the sizes left in the options are wanted. The subsample is applied to the second decode, but by then the peak has already been paid. That first call also sits outside the try block, so an exception there escapes, while one from the second decode meets the handlers.

Take a 4000x3000 photo resized to 100x100 through ResizeBitmapAsync. Today all 12,000,000 pixels are decoded, which is about 48 MB at four bytes per pixel, to produce 10,000 pixels. With a bounds pass, CalculateInSampleSize should double its value while half of each side divided by that value still exceeds 100. The smaller half is 1500, and 1500/8 is 187.5 while 1500/16 is 93.75, so it settles on 16. The decode is then roughly 250x187, and scaling still ends at exactly 100x100.

The other half of the problem is lifetime. ResizeBitmapAsync returns the scaled bitmap and never recycles the decoded one, as its own comment admits. CropCircleBitmap overwrites its variable with the square and then returns a scaled copy, so the square is left to the garbage collector. LoadAndResizeBitmap does recycle its decoded bitmap, but only after RotateBitmap has run, so for a photo that needs turning the decoded, scaled and rotated bitmaps can all be alive together.

I want a single two-pass decode instead of a third and fourth copy of the bounds sequence. The file and byte-array loaders differ only in which BitmapFactory method they call, so DecodeSubsampledAsync takes that call as a function of the options. It runs it once for bounds and once for pixels. Writing the bounds pass out inside each loader would also work, but that repetition makes it easy to set and clear the flag with nothing between.

The helper deliberately catches nothing. Each loader already has its own try block, and the handlers differ: the crop returns whatever was decoded, while the others end with null. Keeping the calls inside those blocks preserves that. The one visible shift is in LoadAndResizeBitmapAsync, where the size read now falls under the same handlers as the real decode, so a failure they catch is logged and yields null.

If the bytes are not a picture, the bounds pass leaves no positive width or height. The helper returns null at that point, because a second pass over the same data could only fail too. The loaders already treat a null bitmap as a null result, so callers see what they see today, with one wasted pixel decode fewer.

A sizeImage of 0 needs care, because CropCircleBitmap takes it to mean that no scaling is wanted. Passing 0 on as a target size would be meaningless for the subsample calculation: half of any side longer than one pixel stays above zero until the divisor overflows to infinity, and above a negative request forever. I put the guard in CalculateInSampleSize itself and return 1 when either requested side is not positive. An 800x600 picture cropped with 0 therefore still gives a 600x600 square.

For a positive crop size the same calculation applies to a square request. An 800x600 picture cropped to 100 has halves of 400 and 300; 300 and 150 both exceed 100 but 75 does not, so the value becomes 4 and the decode is about 200x150. The centred 150x150 square is then scaled to 100x100. Today the square is cut at 600x600 from the full decode. The pixels may differ slightly because subsampling comes before the filter, but the framing and the size hold, and the shorter side never falls below the request when the picture was large enough.

Recycling has one real trap, which is that Bitmap.CreateScaledBitmap and Bitmap.CreateBitmap may hand back their source when nothing has to change. Freeing the source then destroys the result. So every release outside RotateBitmap goes through one comparison in RecycleReplaced, and ScaleAndRecycle builds on it for the common scale-then-free step. LoadScaledDownBitmapForDisplayAsync already makes that comparison by hand, so it can use the same step. Its release then goes through DisposeBitmap, which probably logs a failure where the direct Recycle call would throw.

CropCircleBitmap is public and receives a bitmap it does not own, so it must not free its argument. It may free only the square it made itself, and only when that square is neither the argument nor the returned bitmap. The decoded bitmap in CropCircleBitmapAsync belongs to the loader, so the loader frees it, and only after the crop has succeeded. The catch block returns that decoded bitmap when cropping throws, and it must still be usable there. It may now be a subsampled picture and not a full-size one, which suits a fallback.

In LoadAndResizeBitmap I leave the decoding alone, since only the order of release is wasteful. Scaling through ScaleAndRecycle frees the decoded bitmap before RotateBitmap is asked for another copy. RotateBitmap recycles the scaled bitmap when it returns a new one, as the existing comment says, so nothing is freed twice: if scaling returned the decoded bitmap itself, ScaleAndRecycle leaves it alone.

Tests on a device should pin the output sizes: 100x100 for a large picture resized to 100x100, a square of sizeImage for a crop, and the full shorter side for a crop with 0. They should also check that a bitmap passed to CropCircleBitmap is not recycled afterwards, including when it is already square and of the requested size, and that no returned bitmap is recycled. CalculateInSampleSize deserves direct cases for 4000x3000 against 100x100, giving 16, and for zero and negative requests, giving 1. Bytes that are not an image should still give null.

@@ -1,7 +1,7 @@
 /*
  * Decodes, scales, crops and rotates Android bitmaps from files, byte arrays or downloaded URLs,
  * and adds small Android helpers for toasts, content URIs, screen and device details, backgrounds,
- * dp conversion, notifications and progress dialogs. The file-based loaders first read only the
+ * dp conversion, notifications and progress dialogs. The file and byte loaders first read only the
  * image bounds, pass them to CalculateInSampleSize to choose a power-of-two subsample, decode,
  * then scale; the synchronous loader also applies the EXIF orientation through RotateBitmap.
  * Intermediate bitmaps are recycled once a different scaled or rotated instance has replaced them.
@@ -175,17 +175,12 @@
                     height = (int)(scaleRatio * resizedBitmap.Height);
                 }
 
-                var scaledBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, width, height, true);
+                // The decoded bitmap is released here, before RotateBitmap may allocate another
+                // copy, so the three bitmaps are never held at the same time.
+                var scaledBitmap = ScaleAndRecycle(resizedBitmap, width, height);
                 // RotateBitmap reads the EXIF orientation from the same file and recycles
                 // scaledBitmap when it returns a new rotated instance.
-                var rotatedBitmap = RotateBitmap(fileName, scaledBitmap);
-                // CreateScaledBitmap can return its source unchanged; the source is recycled only
-                // when it is a different object, so the bitmap being returned is never freed.
-                if (scaledBitmap != resizedBitmap)
-                {
-                    DisposeBitmap(resizedBitmap);
-                }
-                return rotatedBitmap;
+                return RotateBitmap(fileName, scaledBitmap);
             }
             return null;
         }
@@ -199,17 +194,11 @@
         /// <returns></returns>
         public static async Task<Bitmap> LoadAndResizeBitmapAsync(string fileName, int width, int height)
         {
-            var options = new BitmapFactory.Options();
-            // This decode is used for the Out sizes it leaves in options, which feed
-            // CalculateInSampleSize below; its returned bitmap is not kept.
-            await BitmapFactory.DecodeFileAsync(fileName, options);
-            // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, width, height);
-            options.InJustDecodeBounds = false;
             Bitmap resizedBitmap = null;
             try
             {
-                resizedBitmap = await BitmapFactory.DecodeFileAsync(fileName, options);
+                resizedBitmap = await DecodeSubsampledAsync(
+                    options => BitmapFactory.DecodeFileAsync(fileName, options), width, height);
             }
             catch (OutOfMemoryException e)
             {
@@ -224,12 +213,7 @@
             {
                 // Unlike the synchronous loader, this stretches to exactly width by height without
                 // keeping the aspect ratio and without applying EXIF rotation.
-                var scaledBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, width, height, true);
-                if (scaledBitmap != resizedBitmap)
-                {
-                    DisposeBitmap(resizedBitmap);
-                }
-                return scaledBitmap;
+                return ScaleAndRecycle(resizedBitmap, width, height);
             }
             return null;
         }
@@ -252,6 +236,66 @@
             {
                 XamarinLog.Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Decodes an image in two passes, so that only the pixels the request needs are allocated:
+        /// the first pass reads the bounds, the second decodes with the subsample that
+        /// CalculateInSampleSize picks for those bounds. Exceptions from decode are not caught
+        /// here; each loader keeps its own handling.
+        /// </summary>
+        /// <param name="decode">Decodes the image with the options it is given, called up to twice</param>
+        /// <param name="reqWidth">Width the caller scales to, 0 for full resolution</param>
+        /// <param name="reqHeight">Height the caller scales to, 0 for full resolution</param>
+        /// <returns>Return bitmap, or null when the image cannot be decoded</returns>
+        static async Task<Bitmap> DecodeSubsampledAsync(Func<BitmapFactory.Options, Task<Bitmap>> decode
+            , int reqWidth, int reqHeight)
+        {
+            // With InJustDecodeBounds set, decode allocates no pixels and returns null; it only
+            // fills OutWidth and OutHeight.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await decode(options);
+
+            // No usable size means the data is not an image the decoder knows, so a second pass
+            // could only fail as well.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            // Must be cleared before the second pass, otherwise it would again return only bounds.
+            options.InJustDecodeBounds = false;
+            return await decode(options);
+        }
+
+        /// <summary>
+        /// Recycles a bitmap that another one has replaced. Android may return the source itself
+        /// when there is nothing to scale or cut, and in that case nothing is recycled.
+        /// </summary>
+        /// <param name="source">Bitmap that is no longer needed</param>
+        /// <param name="replacement">Bitmap that is used from now on</param>
+        static void RecycleReplaced(Bitmap source, Bitmap replacement)
+        {
+            if (replacement != source)
+            {
+                DisposeBitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Stretches source to exactly width by height and recycles it once it is replaced. Only
+        /// for bitmaps decoded in this class, never for one that a caller passed in.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        static Bitmap ScaleAndRecycle(Bitmap source, int width, int height)
+        {
+            var scaledBitmap = Bitmap.CreateScaledBitmap(source, width, height, true);
+            RecycleReplaced(source, scaledBitmap);
+            return scaledBitmap;
         }
 
         /// <summary>
@@ -266,18 +310,14 @@
             // A null or empty array returns null without any decode attempt.
             if (arr != null && arr.Length != 0)
             {
-                // InSampleSize 1 with bounds-only decoding switched back off means the whole image
-                // is decoded at full resolution before scaling.
-                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-
-                options.InSampleSize = 1;
-                options.InJustDecodeBounds = false;
                 Bitmap resizedBitmap = null;
                 try
                 {
+                    // The image is subsampled towards the requested size while it is decoded.
                     // A decode failure is logged and leaves resizedBitmap null, which produces a
                     // null result.
-                    resizedBitmap = await BitmapFactory.DecodeByteArrayAsync(arr, 0, arr.Length, options);
+                    resizedBitmap = await DecodeSubsampledAsync(
+                        options => BitmapFactory.DecodeByteArrayAsync(arr, 0, arr.Length, options), width, height);
                 }
                 catch (System.Exception e)
                 {
@@ -288,9 +328,8 @@
                 {
                     // Scales to exactly width by height with no aspect ratio kept. Example: a
                     // 640x480 image with a 100x100 request becomes 100x100 and is squeezed
-                    // horizontally. The full-size decode is not recycled here.
-                    var scaledBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, width, height, true);
-                    return scaledBitmap;
+                    // horizontally. The decoded bitmap is recycled once the scaled one replaces it.
+                    return ScaleAndRecycle(resizedBitmap, width, height);
                 }
                 return null;
             }
@@ -311,20 +350,21 @@
             // Null or empty input returns null without decoding.
             if (arr != null && arr.Length != 0)
             {
-                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-
-                options.InSampleSize = 1;
-                options.InJustDecodeBounds = false;
                 Bitmap resizedBitmap = null;
                 try
                 {
-                    // Decodes at full resolution, then CropCircleBitmap cuts a centred square and
-                    // scales it to sizeImage when that value is non-zero.
-                    resizedBitmap = await BitmapFactory.DecodeByteArrayAsync(arr, 0, arr.Length, options);
+                    // Subsamples so that the shorter side still covers sizeImage, then
+                    // CropCircleBitmap cuts a centred square and scales it. A sizeImage of 0 means
+                    // no scaling, so the image is then decoded at full resolution.
+                    resizedBitmap = await DecodeSubsampledAsync(
+                        options => BitmapFactory.DecodeByteArrayAsync(arr, 0, arr.Length, options), sizeImage, sizeImage);
                     if (resizedBitmap != null)
                     {
-                        resizedBitmap = resizedBitmap.CropCircleBitmap(sizeImage);
-                        return resizedBitmap;
+                        // The decoded bitmap is recycled only after the crop has succeeded,
+                        // because the catch block below still returns it.
+                        var croppedBitmap = resizedBitmap.CropCircleBitmap(sizeImage);
+                        RecycleReplaced(resizedBitmap, croppedBitmap);
+                        return croppedBitmap;
                     }
                 }
                 catch (System.Exception e)
@@ -358,7 +398,7 @@
                 // Example: an 800x600 bitmap has width >= height, so x = 400 - 300 = 100, y = 0,
                 // and a 600x600 square is cut. A 600x800 bitmap gives x = 0, y = 100, and also a
                 // 600x600 square.
-                bitmap = bitmap.Width >= bitmap.Height
+                var squareBitmap = bitmap.Width >= bitmap.Height
                     ? Bitmap.CreateBitmap(bitmap, bitmap.Width / 2 - bitmap.Height / 2, 0, bitmap.Height, bitmap.Height)
                     : Bitmap.CreateBitmap(bitmap, 0, bitmap.Height / 2 - bitmap.Width / 2, bitmap.Width, bitmap.Width);
 
@@ -366,10 +406,17 @@
                 // source side.
                 if (sizeImage != 0)
                 {
-                    return Bitmap.CreateScaledBitmap(bitmap, sizeImage, sizeImage, true);
-                }
-
-                return bitmap;
+                    var scaledBitmap = Bitmap.CreateScaledBitmap(squareBitmap, sizeImage, sizeImage, true);
+                    // The bitmap passed in belongs to the caller and is never recycled here.
+                    // CreateBitmap can return it unchanged when it is already square.
+                    if (squareBitmap != bitmap)
+                    {
+                        RecycleReplaced(squareBitmap, scaledBitmap);
+                    }
+                    return scaledBitmap;
+                }
+
+                return squareBitmap;
             }
             return null;
         }
@@ -626,12 +673,7 @@
                 // Stretches the subsampled decode to exactly reqWidth by reqHeight; the
                 // intermediate bitmap is recycled only when CreateScaledBitmap produced a new
                 // instance.
-                var result = Bitmap.CreateScaledBitmap(bimap, reqWidth, reqHeight, true);
-                if (result != bimap)
-                {
-                    bimap.Recycle();
-                }
-                return result;
+                return ScaleAndRecycle(bimap, reqWidth, reqHeight);
             }
 
             return null;
@@ -648,6 +690,13 @@
             float height = options.OutHeight;
             float width = options.OutWidth;
             double inSampleSize = 1D;
+
+            // A zero or negative request names no target size, so the image is not subsampled.
+            // Such a value would also keep the loop below doubling, without end when negative.
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return 1;
+            }
 
             // If the image already fits within the request on both sides, the loop is skipped and
             // 1 is returned, meaning no subsampling.
